The attendee check can only answer for one activity at a time. Anyone going over many activities, for instance to find out whether a whole group needs refreshing, has to send one query per activity, even when nothing has changed. Please let callers ask in one call whether any activity in a set has attendees updated at or after a given date and not allocated for a given employee, using far fewer queries for large sets. The single-activity check must keep its signature, query text and result.

Today AttendeesChangedInMeeting takes one actNumber, has CreateChangeForAfter build a clause of the form "{0} = {1} AND {2} >= '{3}' AND {4} <> {5}", and passes it to QuerySingleObject with a callback that sets ret to true. The activity is fixed by an equality on the ChangeNo column, so the number of queries grows directly with the number of activities. For a group where nothing has changed, every one of those queries merely confirms a false.

The data access layer is the right place to fix this, because only the clause knows how activities are selected. I let CreateChangeForAfter take an array of numbers and put the loop in a new public method, AttendeesChangedInAnyMeeting. The existing method then hands over an array with its one number, so the date and allocation conditions are still written in one place. The service calls the existing method with the ActivityNo, LastUpdate and AllocatedFor of one activity, and that call compiles and behaves as before.

I considered returning the list of activities that changed instead of a bool. The callback here receives a navigate object but reads nothing from it, and QuerySingleObject probably delivers only one row, so a list would need either a different query method or repeated probing. A yes or no answer fits what the code already does and still pays off: when it is false, the whole group is settled, and when it is true, the caller can go on with the single check. Activities with different dates can share a call if the caller passes the oldest date, since a false then holds for all of them; a true is only a hint in that case. The employee number does have to be common to the group.

For a single number I keep the equality form rather than writing a list with one entry. Take activity 17, 2 March 2020 14:05 and employee 4, and write the column names as ChangeNo, LastUpdate and AllocatedFor. The present lines give ChangeNo = 17 AND LastUpdate >= '2020-03-02 14:05:00' AND AllocatedFor <> 4, and the new lines give exactly the same text. For activities 17 and 23 the present lines need two such queries, while the new ones send a single clause that starts with ChangeNo IN (17, 23) and ends in the same way. That the CRM component accepts IN in its clause is likely, as the clause is ordinary SQL, but it still has to be checked against a real system.

An unbounded list would be careless, because databases commonly limit the length of an IN list or of the statement. I therefore split the numbers into batches of at most 500. With 1201 distinct numbers that means three queries of 500, 500 and 201 entries when nothing matches, and the loop stops at the first batch that has a match. Repeated numbers are dropped first, so they neither lengthen the clause nor turn a single activity into a list.

An empty set never enters the loop and gives false without a query. That matters, since IN () is not valid SQL, and false is also the right answer: no activity means no changed attendees. The summary of CreateChangeForAfter speaks of one given activity, so it has to change along with the parameter.

A test should pin down the unchanged clause for one number, the list form for two, and the single form when the same number is passed twice. It should also cover the empty set, a set of 501 numbers where only the last one has a changed attendee, and a match in the first batch, after which no further query may follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SALES_SRVLib;
@@ -12,14 +13,17 @@
 {
     public class AttendeeCRUD : GenericCRUD<AttendeeInfo>
     {
+        // Upper limit for the number of activities in one IN list; larger sets are split.
+        private const int MaxActivitiesPerQuery = 500;
+
         public AttendeeCRUD(GalbemexCRMContext context) : base(context) { }
 
         /// <summary>
-        /// Builds a WHERE clause for the attendee table: rows of the given activity, updated at or
-        /// after the date, and not allocated for the given employee. Column names come from the COM
-        /// component so the clause matches the real table.
+        /// Builds a WHERE clause for the attendee table: rows of any of the given activities (at least
+        /// one), updated at or after the date, and not allocated for the given employee. Column names
+        /// come from the COM component so the clause matches the real table.
         /// </summary>
-        private string CreateChangeForAfter(int actNumber, DateTime newerOrEqualToDate, int allocatedFor)
+        private string CreateChangeForAfter(int[] actNumbers, DateTime newerOrEqualToDate, int allocatedFor)
         {
             using (COMAutoDisposeAfterUsage<IGarsaTixNavigate> navigateComponent = CreateAutoDisposedNavigateComponent(typeof(AttendeeInfo)))
             {
@@ -30,9 +34,14 @@
                 // Dates are quoted and written in invariant "yyyy-MM-dd HH:mm:ss" form so the text
                 // does not depend on the thread culture; for example 2 March 2020 14:05 becomes
                 // '2020-03-02 14:05:00'.
-                string where = "{0} = {1} AND {2} >= '{3}' AND {4} <> {5}";
+                string where = "{0} AND {1} >= '{2}' AND {3} <> {4}";
 
-                return string.Format(where, changeNoElement, actNumber, lastUpdateElement, newerOrEqualToDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), allocatedForElement, allocatedFor);
+                // A single activity is compared directly, several are matched with an IN list.
+                string activityCondition = actNumbers.Length == 1
+                    ? string.Format("{0} = {1}", changeNoElement, actNumbers[0])
+                    : string.Format("{0} IN ({1})", changeNoElement, string.Join(", ", actNumbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray()));
+
+                return string.Format(where, activityCondition, lastUpdateElement, newerOrEqualToDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), allocatedForElement, allocatedFor);
             }
         }
 
@@ -45,14 +54,30 @@
         /// </summary>
         public bool AttendeesChangedInMeeting(int actNumber, DateTime newerOrEqualToDate, int allocatedFor)
         {
+            return this.AttendeesChangedInAnyMeeting(new[] { actNumber }, newerOrEqualToDate, allocatedFor);
+        }
+
+        /// <summary>
+        /// Same check as AttendeesChangedInMeeting, but for a set of activities: true as soon as one of them
+        /// has a matching attendee. An empty set gives false without a query.
+        /// </summary>
+        public bool AttendeesChangedInAnyMeeting(IEnumerable<int> actNumbers, DateTime newerOrEqualToDate, int allocatedFor)
+        {
+            int[] distinctNumbers = actNumbers.Distinct().ToArray();
+
             // Stays false when no row matches; the callback only sets it, so one matching attendee
-            // is enough.
+            // is enough and the remaining batches are not queried.
             bool ret = false;
 
-            this.QuerySingleObject(this.CreateChangeForAfter(actNumber, newerOrEqualToDate, allocatedFor), delegate(IGarsaTixNavigate x)
-                {
-                    ret = true;
-                });
+            for (int start = 0; start < distinctNumbers.Length && !ret; start += MaxActivitiesPerQuery)
+            {
+                int[] batch = distinctNumbers.Skip(start).Take(MaxActivitiesPerQuery).ToArray();
+
+                this.QuerySingleObject(this.CreateChangeForAfter(batch, newerOrEqualToDate, allocatedFor), delegate(IGarsaTixNavigate x)
+                    {
+                        ret = true;
+                    });
+            }
 
             return ret;
         }
